The price lookup for a letter fails whenever the keys in the prices answer differ only in case from what the client builds. The client builds the key from bool.ToString, so it looks up "True_False". The dictionaries filled from JSON compare keys exactly, so an answer keyed "true_false", as JSON's own boolean spelling would suggest, makes the lookup throw instead of returning the price. Lookups into both the default and the optimized price tables should ignore the case of the key, so that the price of a letter is found whichever way the server capitalises the booleans.

DocumentPredictedPricesWithTax holds two auto-properties, Default and Optimized, both typed IDictionary<string, DocumentPrices>. The comment above the class and the comment on Default describe the key format: the duplex flag, an underscore, then the colour flag, each written by bool.ToString, so a coloured single-sided letter is looked up as "False_True". The document logic reads a price by exactly that key, concatenating Letter.Duplex.ToString(), "_" and Letter.Colored.ToString(), and indexes Prices.Default with it.

The weak point is how the dictionary is created. With auto-properties, Newtonsoft builds a plain Dictionary<string, DocumentPrices> when it reads the answer. That dictionary uses the default ordinal comparer, so "True_False" and "true_false" are different keys. The client's key always has capital letters, because bool.ToString produces "True" and "False". The server's key does not have to. JSON writes booleans as true and false, and a server that forms the key from that spelling, or from any lower-cased text, produces keys the client can never match.

When that happens the indexer on the dictionary throws KeyNotFoundException rather than yielding a missing price. No caller can use the answer, even though every price is present in it. DocumentPrices already allows Price and PriceWithTax to be null for a missing figure, so the model is meant to tolerate imperfect answers. A mismatch that is purely one of capitalisation should not be fatal.

One alternative is to change how the client builds the key, for example lower-casing it. That helps only if the server is known to use lower case, and it moves the problem rather than removing it. It would also break the documented "True_False" format that the comments promise, and the lookup lives in the document logic rather than here. Another alternative is to ask the deserializer for a case-insensitive dictionary through a converter or custom settings. That would change how every call is read and would touch code outside this model. The model owns the key contract, so it is the right place to make the lookup independent of capitalisation.

I will therefore give both properties a private backing field and a setter that copies whatever dictionary it receives into a new Dictionary<string, DocumentPrices> built with StringComparer.OrdinalIgnoreCase. A small private static helper does the copy for both, so the two tables cannot drift apart. StringComparer lives in System and Dictionary in System.Collections.Generic. Both namespaces are already imported, so no new using is needed.

This fits how Newtonsoft fills a dictionary property. A fresh DocumentPredictedPricesWithTax has null fields, so the getter returns null. Under the default object creation handling the deserializer then creates its own dictionary, fills it and hands it to the setter, and at that point the copy into the case-insensitive dictionary happens. If the getter ever returns an existing dictionary, the deserializer adds into that one. It would then be the case-insensitive dictionary the setter built earlier, so the result is the same either way.

Here is one example. The answer carries Default with a single entry "true_false" whose Price is 1.2. Today the client asks for "True_False" and the ordinal dictionary throws KeyNotFoundException. With the new setter the entry is stored in a dictionary that ignores case, and the same lookup returns the DocumentPrices with Price 1.2.

A second example is an answer keyed exactly as the comment describes, "False_True". It is found today and is still found afterwards, with the same DocumentPrices object as the value. The copy moves references and does not clone the prices. So for answers that already match, nothing changes for the caller apart from the dictionary's comparer.

A null dictionary must stay null. The comment on Optimized says either dictionary is null when the JSON lacks it, and callers may rely on that to decide whether optimized prices exist at all. So the helper returns null for a null argument instead of an empty dictionary. That keeps the documented behaviour and does not hide a missing table behind an empty one.

There is one edge case a plain dictionary never had: an answer could contain two keys that differ only in case, such as "True_False" and "true_false". The constructor that takes an existing dictionary would throw on that duplicate. So I copy entry by entry with the indexer, and the entry that comes later in the source dictionary wins. An answer like that is contradictory anyway, and keeping one of its prices is more useful than failing to read the whole answer.

One effect is visible to callers. The getter no longer returns the very instance that was assigned; it returns the copy. The client only reads these dictionaries, by indexing Default with its key, so nothing should notice. But code that assigns its own dictionary and then keeps changing the original would not see those changes through the property. I think that is acceptable for a model that is filled from the server and then read.

Serialization stays the same. Newtonsoft writes public properties, not private fields or private static methods, so the JSON names Default and Optimized do not change if the object is ever written out. The keys are written as stored: with the indexer, a key that already exists keeps its original spelling while its value is replaced, so a duplicate that differs only in case keeps the spelling of its first occurrence. This changes neither the protocol nor any stored format.

The comments must follow the behaviour. The one-line comment above the class and the summary on Default currently imply an exact string match. They should say that the key is still built from bool.ToString but is compared without regard to case. The summary on Optimized should say that it is treated the same way and that null still means the table is missing.

A test should deserialize an answer whose Default and Optimized tables use lower-case keys and check that indexing with bool.ToString-based keys finds the expected Price and PriceWithTax. Another test should check that a missing Optimized stays null. A third should check that an answer with keys differing only in case deserializes without an exception and yields the later entry. A last one should check that a correctly capitalised answer behaves exactly as before.

@@ -312,18 +312,53 @@
         public string Pza { get; set; }
     }
 
-    // Prices by "<Duplex>_<Colored>" key, e.g. "True_False".
+    // Prices by "<Duplex>_<Colored>" key, e.g. "True_False"; the key is compared without regard to case.
     public class DocumentPredictedPricesWithTax
     {
+        private IDictionary<string, DocumentPrices> defaultPrices;
+        private IDictionary<string, DocumentPrices> optimizedPrices;
+
         /// <summary>
         /// bool.ToString gives "True" and "False" with a capital letter, so the key is Duplex + "_"
-        /// + Colored; a coloured single-sided letter gives "False_True".
-        /// </summary>
-        public IDictionary<string, DocumentPrices> Default { get; set; }
-        /// <summary>
-        /// A second dictionary of the same type; either dictionary is null when the JSON lacks it.
-        /// </summary>
-        public IDictionary<string, DocumentPrices> Optimized { get; set; }
+        /// + Colored; a coloured single-sided letter gives "False_True". The dictionary that is
+        /// assigned is copied into one that ignores the case of its keys, so "false_true" in the
+        /// answer is found under "False_True" as well.
+        /// </summary>
+        public IDictionary<string, DocumentPrices> Default
+        {
+            get { return this.defaultPrices; }
+            set { this.defaultPrices = IgnoreKeyCase(value); }
+        }
+        /// <summary>
+        /// A second dictionary of the same type, whose keys are compared without regard to case in
+        /// the same way; either dictionary is null when the JSON lacks it.
+        /// </summary>
+        public IDictionary<string, DocumentPrices> Optimized
+        {
+            get { return this.optimizedPrices; }
+            set { this.optimizedPrices = IgnoreKeyCase(value); }
+        }
+
+        /// <summary>
+        /// Copies the prices into a dictionary that ignores the case of its keys. A null dictionary
+        /// stays null. If two keys differ only in case, the later entry wins instead of the copy
+        /// failing.
+        /// </summary>
+        private static IDictionary<string, DocumentPrices> IgnoreKeyCase(IDictionary<string, DocumentPrices> prices)
+        {
+            if (prices == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, DocumentPrices> result = new Dictionary<string, DocumentPrices>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, DocumentPrices> entry in prices)
+            {
+                result[entry.Key] = entry.Value;
+            }
+
+            return result;
+        }
     }
 
     public class DocumentPrices
